EditValue in CallTypeEditor is harder to follow than its job deserves. Inside one try block it looks up the method name paired with the property, leaves early if there is none, finds the method by reflection and calls it. The "nothing to call" case is a return in the middle of that work, and the context type is spelled with its full namespace in each signature. Please simplify it so that the lookup and the call read as separate steps and EditValue shows only the decision between them. Values returned and exceptions caught must stay the same.

The try block in EditValue does two different jobs in a row. First it asks AttributesUtils for the pairs of the instance's type and tries to find the current property in them. Then, if a name comes back, it resolves that name to a MethodInfo and invokes it with the instance. The locals type, dictionary, methodName and method all live side by side, although dictionary matters only to the first job and method only to the second.

What makes it awkward is the exit between the two. The condition is a negated TryGetValue joined to an IsNullOrEmpty check, and its body is another return of the untouched value, although the method already ends with return value. A reader has to turn the negation round to learn the simple rule: if there is a method name, call it, otherwise keep what came in. I want that rule to be what EditValue says.

I split along that seam. One private static helper, GetMethodName, takes the context and answers with the paired name or null. Another, InvokeMethod, takes the name and the instance and returns what the method returns. EditValue then holds a positive check on the name and one assignment, and falls through to the return it already has at the end. I considered only inverting the condition in place, but that pushes the reflection code one level deeper and leaves both jobs mixed. One helper doing everything would need some way to signal "no method", which is hard to tell apart from a method that legitimately returns null. Two helpers avoid that, because a null name already means there is nothing to call.

Both helpers have to be called inside the try, and they are. The pairs lookup, the read of PropertyDescriptor, GetMethod and Invoke all sit under the catch today, so an exception from any of them must still land there. In particular, a name that matches no method gives a null MethodInfo, and the call on it throws a NullReferenceException; I keep that as it is, since quietly ignoring a wrong name would be a change in behaviour. The one trace of the split is that a caught exception's stack trace can now include a helper's name.

Take a property Filter whose pair names PickFilter, a public static method that returns "new", with an incoming value of "old". Today TryGetValue succeeds, the negated condition is false, the method is invoked and value becomes "new". With the split, GetMethodName returns "PickFilter", the check passes, InvokeMethod returns "new" and that is assigned. If PickFilter throws instead, the assignment never happens in either version and value is still "old" when control reaches the catch.

Now take a property Caption with no pair and the same "old". Today the early return hands back "old". Afterwards GetMethodName returns null, the condition is false, and the final return hands back "old". A pair with an empty name behaves the same way: the helper passes the empty string through and IsNullOrEmpty in EditValue stops it. I leave that check in EditValue, so the comment about a missing pair or an empty name stays next to the decision it explains.

GetMethodName takes an ITypeDescriptorContext, which would be a third place spelling out the System.ComponentModel prefix. I import the namespace instead and shorten both existing signatures, which leaves the overrides identical in type. I also tighten the comment that travels with GetMethod: it speaks of a parameter of the instance's type, but with no binder given the default one also accepts a parameter of a base type, so the wording should say that the parameter accepts the type. The GetMethod arguments themselves stay the same.

Both helpers are private, so nothing outside the class can come to depend on them. A test should go through EditValue with a small fake context and pin five cases: a paired method whose result is returned, a property with no pair, a pair with an empty name, a method that returns null so that null becomes the value, and a name that matches no method, where the incoming value should come back. That last case passes through the catch, which probably reports the exception to the user, so it still has to be checked whether that can run unattended in a test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
 using Quest.Toad.SqlServer.Common.Attributes;
@@ -25,7 +26,7 @@
         /// <param name="provider">The provider.</param>
         /// <param name="value">The value.</param>
         /// <returns></returns>
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without an instance there is no type to look up, so the value passes through
             // unchanged.
@@ -35,21 +36,12 @@
             }
             try
             {
-                Type type = context.Instance.GetType();
-                IDictionary<string, string> dictionary =
-                    AttributesUtils.GeRelatedPropertiesPairsDictionary(type);
-                string methodName = null;
+                string methodName = GetMethodName(context);
                 // A property with no pair, or with an empty method name, is left as it is.
-                if (!dictionary.TryGetValue(context.PropertyDescriptor.Name, out methodName) ||
-                    string.IsNullOrEmpty(methodName))
+                if (!string.IsNullOrEmpty(methodName))
                 {
-                    return value;
+                    value = InvokeMethod(methodName, context.Instance);
                 }
-                // Only a public static method that takes exactly one parameter of the instance's
-                // type matches.
-                MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null,
-                                    new Type[] { type }, null);
-                value = method.Invoke(null, new object[] { context.Instance });
             }
             catch (Exception ex)
             {
@@ -60,11 +52,34 @@
         }
 
         /// <summary>
+        /// Gets the name of the method paired with the edited property, or null if it has no pair.
+        /// </summary>
+        private static string GetMethodName(ITypeDescriptorContext context)
+        {
+            IDictionary<string, string> dictionary =
+                AttributesUtils.GeRelatedPropertiesPairsDictionary(context.Instance.GetType());
+            string methodName;
+            return dictionary.TryGetValue(context.PropertyDescriptor.Name, out methodName) ? methodName : null;
+        }
+
+        /// <summary>
+        /// Calls the named method of the instance's own type with the instance and returns its result.
+        /// </summary>
+        private static object InvokeMethod(string methodName, object instance)
+        {
+            Type type = instance.GetType();
+            // Only a public static method whose single parameter accepts the instance's type matches.
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null,
+                                new Type[] { type }, null);
+            return method.Invoke(null, new object[] { instance });
+        }
+
+        /// <summary>
         /// Gets the edit style.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns></returns>
-        public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal style makes the grid offer a button that opens EditValue.
             return UITypeEditorEditStyle.Modal;
